In the perizia window, saving the form and moving to the previous or next entry can only be done by clicking buttons. Anyone typing through several entries has to leave the keyboard for every save and every move. Please make Ctrl+S save, Ctrl+PageUp go back and Ctrl+PageDown go forward, with the same result as the matching buttons. A value still being typed must count just as it does when the user clicks away from its field, and the cursor should return to that field afterwards. Holding the keys down must not repeat the operation. Creating and deleting stay on their buttons.

The window is a thin layer: each button click is forwarded to the handler held in _ptrGstDlgGestionePerizia, and moving forward, for example, is a single call to FileToFormNext in btnDatiNewContrNext_Click. Nothing in this class reacts to the keyboard itself, so saving and moving depend on reaching a button. The operations already exist, so what is missing is only another way to trigger three of them.

I put this in an override of OnPreviewKeyDown on the window. The preview event reaches the window before the focused control, so a scroll area or a list that consumes PageUp for itself cannot swallow the combination first. Handling the ordinary key event would leave the shortcut working in some fields and not in others. Key bindings would need a command object for each operation, which is a lot of structure for three calls in a class that otherwise uses plain event handlers.

The combinations all need Ctrl. Plain PageUp and PageDown are useful inside lists and long text, and taking them over would break that. I compare the modifiers for equality with ModifierKeys.Control instead of testing whether Ctrl is among them, because AltGr arrives as Ctrl plus Alt and must remain free for typing characters. Ctrl+Shift+S is also left alone.

The subtle part is focus. Clicking an ordinary button takes focus away from the field being edited, and that is when many editors and bindings commit their value. A key press leaves focus where it is, so calling FormToFile straight away could save the old value of the field the user has just changed. I therefore remember Keyboard.FocusedElement, clear both the window's logical focus and the keyboard focus, run the operation, and then give focus back. Both need clearing because Keyboard.ClearFocus alone leaves the logical focus in place, and LostFocus follows the logical one.

Take Ctrl+S pressed in a field where 120 has just been changed to 125. Today this class does nothing with the key and the form is not saved by it. With the new lines the key is marked handled, the field loses focus so that 125 can be committed, FormToFile is called once, and the cursor goes back to the field. If the user presses PageDown without Ctrl, the modifiers are None, the method returns after the base call, and the focused control receives the key as it does today.

Holding a combination sends repeated key events. A button click runs its operation once, and a held Ctrl+PageDown racing through entries would be easy to trigger by accident. So events with IsRepeat set are marked handled but start nothing. Marking them handled matters too, since otherwise the repeats would reach the focused control and scroll it. I also respect e.Handled after the base call, so a key the base window has already used is not acted on twice.

Creating and deleting are deliberately left out. Both change which perizie exist, and a mistyped combination should not do that. The constructor keeps its signature, so the code that opens the window with a Lavoro needs no change. One point still has to be checked: whether the handler ever disables the save or move buttons, because the shortcuts call it directly and would not honour a disabled button. The summary on the handler field mentions only click handlers, and the description at the top mentions only buttons, so both have to cover the keys as well.

A test on the window should pin down that each of the three combinations reaches its own operation exactly once, that a repeated event reaches none, and that plain PageDown and Ctrl+Alt+S pass through unhandled. The most valuable case is a field that commits on losing focus: after typing a new value and pressing Ctrl+S, the saved form should hold the new value and the field should have keyboard focus again.

@@ -2,10 +2,12 @@
  * Code-behind for a DXWindow that builds a GestioneDialogoGestionePerizia handler from this window
  * and the Lavoro, then forwards every button click to it. The buttons create or delete a perizia,
  * save the form with FormToFile, and move backward or forward with FileToFormPrev and
- * FileToFormNext. No Loaded or exit handler is defined in this class, so nothing here fills the
+ * FileToFormNext. Ctrl+S, Ctrl+PageUp and Ctrl+PageDown do the same as the save, backward and
+ * forward buttons. No Loaded or exit handler is defined in this class, so nothing here fills the
  * form when the window opens or disposes the handler.
  */
 using System.Windows;
+using System.Windows.Input;
 using ComWin2016.Calcoli.Gestione;
 using ComWin2016.GestoreDialoghi.Elaborazioni;
 
@@ -20,8 +22,8 @@
         //========================================================================================
         private Lavoro                                  _ptrLavoro;                 // Puntatore all'istanza per la gestione del lavoro
         /// <summary>
-        /// Built in the constructor and never reassigned, so each click handler uses it without a
-        /// null check.
+        /// Built in the constructor and never reassigned, so the click handlers and the keyboard
+        /// shortcuts use it without a null check.
         /// </summary>
         private GestioneDialogoGestionePerizia          _ptrGstDlgGestionePerizia;
         //========================================================================================
@@ -66,5 +68,44 @@
         {
             _ptrGstDlgGestionePerizia.FileToFormNext();
         }
+
+        //----------------------------------------------------------------------------------------
+        // 
+        //                  T A S T I   R A P I D I
+        //  
+        //----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Ctrl+S saves the form, Ctrl+PageUp and Ctrl+PageDown move backward and forward.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exact comparison: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.S && e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not repeat the operation.
+            if (e.IsRepeat)
+                return;
+
+            // Take the focus away as a click on a button does, so the active field commits its value.
+            IInputElement campoAttivo = Keyboard.FocusedElement;
+            FocusManager.SetFocusedElement(this, null);
+            Keyboard.ClearFocus();
+
+            if (e.Key == Key.S)
+                _ptrGstDlgGestionePerizia.FormToFile();
+            else if (e.Key == Key.PageUp)
+                _ptrGstDlgGestionePerizia.FileToFormPrev();
+            else
+                _ptrGstDlgGestionePerizia.FileToFormNext();
+
+            Keyboard.Focus(campoAttivo);
+        }
     }
 }
